Hashing of peripheral config stores has no real bound on the work it does. A directory target reads up to 20 files of up to 100 MiB each, roughly 2 GiB per target, across sixteen targets. The 20 files are simply the first ones the enumeration returns, so in a deep tree the most recently changed profiles may never be fingerprinted.

The scan should hash the most recently modified files first. It should cap how many bytes each entry and the whole scan may read. Files left unhashed because of a cap should be marked as such and counted in the entry's status detail, without turning the entry into an error.

Today every hashing path funnels through HashFile, which stats the file and refuses anything above 104_857_600 bytes (100 MiB). Everything else is read in full via SharedFileReader.HashSha256. The recursive directory branch of ScanTarget hashes files.Take(20), and ScanShallow hashes childFiles.Take(20). The comment on the size check claims the marker keeps scan time bounded. Per file that is true, but per entry the ceiling is twenty times 100 MiB. The whole scan repeats that for each directory target, and several of those targets overlap: the Razer AppEngine roots and their Apps subfolders. A store full of large macro or firmware blobs can make the scan read gigabytes before it returns.

The second weakness is which files get hashed. The deep branch builds its list from SafeFileIngest.EnumerateFilesBounded. The root can hold up to 5000 files from a recursive walk, and Take(20) keeps whatever came first. That is usually one old subfolder, not the profile the user edited yesterday. The shallow branch has the same problem among its 64 inspected root files. For a tool that fingerprints macro profiles, the newest files are the ones that matter.

I want one hashing pipeline used by all three places: the single-file case, the deep directory case and the shallow case. It should pick candidates deterministically, newest first. It should enforce a byte allowance per entry and a byte allowance shared by the whole scan. The per-entry cap stops a single huge store from eating the scan-wide allowance of every target listed after it. The scan-wide cap bounds the total no matter how many targets exist.

Candidate selection sorts by LastWriteTimeUtc descending, breaks ties by FullName with ordinal comparison, then takes MaxHashedFilesPerEntry (20). The timestamp is read through a small SafeLastWrite helper that returns DateTime.MinValue on failure. That is exactly what ScanShallow already does inline for its LastModified maximum, so I reuse the helper there. The comment above that line stays true. The ordinal tiebreak matters because equal timestamps are common after a bulk copy, and without it the chosen set could differ between runs.

The per-file step, HashWithinBudget, keeps the existing markers and their meaning. A failed stat still yields skipped-stat-failed, and a file over 100 MiB still yields skipped-too-large without touching the allowance. Otherwise it compares the fresh length against the smaller of what the entry and the scan have left. If the file does not fit, it returns skipped-budget and reports that the budget stopped it. Only a successful hash consumes bytes. A denied read still throws out of the helper, so the callers' catch blocks keep producing unreadable-denied and unreadable exactly as today. The deny counters that flip an entry to denied are unchanged.

I considered capping only the number of bytes read and stopping at the first file that does not fit. A first-fit pass is better: after a large newest file is skipped, a smaller older config may still fit and is worth fingerprinting. I also considered a time budget. It would make results depend on disk speed, and a byte budget is reproducible, which matters for comparing two scans of the same machine.

The scan-wide allowance lives in a small internal HashBudget class created once in Scan and threaded through ScanTarget and ScanShallow. ScanTarget is internal and probably called directly by tests with three arguments. So the budget becomes an optional trailing parameter defaulting to null, and null means only the per-entry cap applies. WindowsPeripheralScannerService only forwards to Scan(), and the other services only use StatusFromException and Describe, so nothing they rely on changes.

Reporting has to stay consistent with the existing status rules. In the deep branch, denied still wins and shows only the deny count. Otherwise I collect the truncation note and the new budget note and join them with "; ". Today truncation alone is written as the whole detail, so with no budget skips the text is identical. When the zero-file probe has already set a status and detail, there is nothing hashed and no truncation, the note list is empty, and I leave the probe's detail alone. In the shallow branch, the budget note is prefixed to the summary the same way the deny count already is. A budget skip never changes Status and never goes into scanErrors, so ScanStatus stays success. It is a deliberate limit, not a failure.

The single-file case, such as the settings database target, now uses the same helper with its own per-entry counter and the shared budget. Its hash entry stays bare with no name prefix. If the shared allowance is exhausted, it records skipped-budget and a detail of one file not hashed. An exception from the read still escapes to the outer catch and maps through StatusFromException as before.

Take a deep target holding 30 files of 50 MiB each. Today the first 20 in enumeration order are all read, which is 1000 MiB, and the detail stays null. With the change, the newest 20 are candidates. Five fit in the 256 MiB entry cap (250 MiB), leaving 6 MiB, so each of the remaining 15 gets skipped-budget. StatusDetail becomes "15 file(s) not hashed (hash budget reached)" and Status stays ok. With 1 GiB shared across the scan, at most four such targets hash fully. A fifth big target then records skipped-budget for its large files, while its small ones can still fit the last bytes.

Take a shallow Wooting root with 3 subdirs and 2 small JSON files, where one file is denied. Today the detail is "1 file(s) deny-read; shallow inventory (root only): 3 subdir(s), 2 file(s); subdirs: …" with the three names. That text is unchanged. If nothing is denied and nothing is skipped, the detail is still the bare summary.

One caller-visible difference is the order of FileHashes within an entry: it is now newest-first rather than enumeration order. The set can also differ when the directory holds more than 20 files. Entries keep the same "name:hash" shape, and skipped-budget joins the existing marker family. The class summary and the ScanShallow doc comment both describe which files are hashed, so I update them. The HashFile comment about 100 MiB moves onto the new constant and helper.

A test should pin down several cases. Newest-first selection with an ordinal tiebreak among equal timestamps. A file that overflows the per-entry cap getting skipped-budget while a later smaller one still hashes. A shared budget drained by one entry causing skips in the next. Denied still outranking the budget note. Identical StatusDetail text when only truncation applies. And ScanTarget called with three arguments behaving as before apart from the per-entry cap.

@@ -10,6 +10,9 @@
 /// Reports paths present on the system with sizes and hashes, then hands the
 /// entries to the peripheral parsers (mouse config, binding stores, hall-effect
 /// keyboard detection) and inventories vendor stores.
+/// Hashing is bounded: each entry fingerprints at most its 20 most recently
+/// modified files within a per-entry byte cap, and the whole scan shares one
+/// byte allowance; files left out by either cap are marked <c>skipped-budget</c>.
 /// Windows-focused — on other platforms the scan simply finds nothing because
 /// the Windows-specific paths don’t exist there.
 /// </summary>
@@ -48,17 +51,31 @@
     private const int MaxShallowSubdirs = 24;
     private const int MaxShallowFiles = 64;
 
+    // At most this many files per entry are hashed, chosen newest first.
+    private const int MaxHashedFilesPerEntry = 20;
+
+    // 104_857_600 bytes is 100 MiB; larger files get a marker in place of a hash and do not
+    // count against any budget.
+    private const long MaxHashedFileBytes = 104_857_600L;
+
+    // 268_435_456 bytes is 256 MiB read per entry; 1_073_741_824 bytes is 1 GiB read per scan.
+    private const long MaxHashedBytesPerEntry = 268_435_456L;
+    private const long MaxHashedBytesPerScan = 1_073_741_824L;
+
     public static PeripheralScanResult Scan()
     {
         var result = new PeripheralScanResult { ScanTime = DateTime.UtcNow };
         var scanErrors = new List<string>();
+        // One allowance for every hash taken in this scan; running out is a limit, not an error,
+        // so it never reaches scanErrors.
+        var hashBudget = new HashBudget(MaxHashedBytesPerScan);
 
         foreach (var (software, rawPath, shallowInventory) in ScanTargets)
         {
             var expanded = Environment.ExpandEnvironmentVariables(rawPath);
             // Unset environment variables stay literal (%VAR%) after expansion, so that target
             // reports as absent or as an error rather than as found.
-            var entry = ScanTarget(software, expanded, shallowInventory);
+            var entry = ScanTarget(software, expanded, shallowInventory, hashBudget);
 
             // Record denied/error in the scan errors, never claim
             // "absent" when access was actually denied.
@@ -128,7 +145,12 @@
         return result;
     }
 
-    internal static PeripheralEntry ScanTarget(string software, string path, bool shallowInventory = false)
+    /// <summary>
+    /// Scan one target. <paramref name="hashBudget"/> is the scan-wide byte allowance; when it is
+    /// null only the per-entry cap limits hashing.
+    /// </summary>
+    internal static PeripheralEntry ScanTarget(
+        string software, string path, bool shallowInventory = false, HashBudget? hashBudget = null)
     {
         var entry = new PeripheralEntry
         {
@@ -148,14 +170,20 @@
                 var info = new FileInfo(path);
                 entry.TotalSizeBytes = info.Length;
                 entry.LastModified = info.LastWriteTimeUtc;
-                entry.FileHashes.Add(HashFile(path));
+                var entryBytesLeft = MaxHashedBytesPerEntry;
+                var (hashText, budgetSkipped) = HashWithinBudget(info, ref entryBytesLeft, hashBudget);
+                entry.FileHashes.Add(hashText);
                 entry.Status = "ok";
+                if (budgetSkipped)
+                {
+                    entry.StatusDetail = BudgetNote(1);
+                }
             }
             else if (Directory.Exists(path) && shallowInventory)
             {
                 entry.Exists = true;
                 entry.Status = "ok";
-                ScanShallow(path, entry);
+                ScanShallow(path, entry, hashBudget);
             }
             else if (Directory.Exists(path))
             {
@@ -184,28 +212,12 @@
                     entry.StatusDetail = emptyDetail;
                 }
 
-                var hashDenied = 0;
-                // Only the first 20 files are hashed; a denied read on one of those can still turn
-                // the status to denied.
-                foreach (var fi in files.Take(20))
-                {
-                    try
-                    {
-                        entry.FileHashes.Add(fi.Name + ":" + HashFile(fi.FullName));
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        entry.FileHashes.Add(fi.Name + ":unreadable-denied");
-                        hashDenied++;
-                    }
-                    catch
-                    {
-                        entry.FileHashes.Add(fi.Name + ":unreadable");
-                    }
-                }
-
-                // Denied takes priority over the truncation note, so StatusDetail shows only the
-                // deny count here.
+                // Only the 20 most recently modified files are hashed, within the byte budget; a
+                // denied read on one of those can still turn the status to denied.
+                var (hashDenied, budgetSkipped) = HashSelectedFiles(files, entry, hashBudget);
+
+                // Denied takes priority over the truncation and budget notes, so StatusDetail
+                // shows only the deny count here.
                 if (hashDenied > 0)
                 {
                     // A non-empty dir with deny-read entries must surface as
@@ -213,9 +225,22 @@
                     entry.Status = "denied";
                     entry.StatusDetail = $"{hashDenied} file(s) deny-read";
                 }
-                else if (truncated)
+                else
                 {
-                    entry.StatusDetail = $"listing truncated at {MaxEnumeratedFiles} files";
+                    // With no notes the detail is left alone, so an empty-dir probe result stays.
+                    var notes = new List<string>();
+                    if (truncated)
+                    {
+                        notes.Add($"listing truncated at {MaxEnumeratedFiles} files");
+                    }
+                    if (budgetSkipped > 0)
+                    {
+                        notes.Add(BudgetNote(budgetSkipped));
+                    }
+                    if (notes.Count > 0)
+                    {
+                        entry.StatusDetail = string.Join("; ", notes);
+                    }
                 }
             }
             else
@@ -236,10 +261,11 @@
     /// Root-only opaque-store inventory (macro/profile blobs): enumerate the
     /// target directory's immediate children; NO recursion into subdirs —
     /// metadata (child dir names, counts, sizes, mtime) is the report. Only the
-    /// first 64 root files are inspected and the first 20 of those hashed, so a
-    /// huge subtree can never block the scan.
-    /// </summary>
-    private static void ScanShallow(string path, PeripheralEntry entry)
+    /// first 64 root files are inspected and the 20 most recently modified of
+    /// those hashed within the hash budget, so a huge subtree can never block
+    /// the scan.
+    /// </summary>
+    private static void ScanShallow(string path, PeripheralEntry entry, HashBudget? hashBudget)
     {
         var options = new EnumerationOptions
         {
@@ -287,10 +313,7 @@
         });
         // A file whose mtime cannot be read counts as DateTime.MinValue, so it never wins the Max.
         entry.LastModified = childFiles.Length > 0
-            ? childFiles.Max(fi =>
-            {
-                try { return fi.LastWriteTimeUtc; } catch { return DateTime.MinValue; }
-            })
+            ? childFiles.Max(SafeLastWrite)
             : (DateTime?)null;
 
         // This checks the uncapped arrays, so a root with files that all failed FileInfo is not
@@ -307,23 +330,7 @@
             }
         }
 
-        var rootHashDenied = 0;
-        foreach (var fi in childFiles.Take(20))
-        {
-            try
-            {
-                entry.FileHashes.Add(fi.Name + ":" + HashFile(fi.FullName));
-            }
-            catch (UnauthorizedAccessException)
-            {
-                entry.FileHashes.Add(fi.Name + ":unreadable-denied");
-                rootHashDenied++;
-            }
-            catch
-            {
-                entry.FileHashes.Add(fi.Name + ":unreadable");
-            }
-        }
+        var (rootHashDenied, rootBudgetSkipped) = HashSelectedFiles(childFiles, entry, hashBudget);
 
         var sampleDirs = childDirs
             .Take(MaxShallowSubdirs)
@@ -342,7 +349,9 @@
             return;
         }
 
-        entry.StatusDetail = summary;
+        entry.StatusDetail = rootBudgetSkipped > 0
+            ? $"{BudgetNote(rootBudgetSkipped)}; {summary}"
+            : summary;
     }
 
     /// <summary>
@@ -411,25 +420,116 @@
     /// <summary>Exception type name + message.</summary>
     internal static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
-    private static string HashFile(string path)
+    /// <summary>
+    /// Byte allowance shared by every hash taken during one scan. Each entry also has its own
+    /// cap, so a single large store cannot use up the allowance of the targets listed after it.
+    /// </summary>
+    internal sealed class HashBudget
+    {
+        public HashBudget(long scanBytes)
+        {
+            RemainingScanBytes = scanBytes;
+        }
+
+        public long RemainingScanBytes { get; private set; }
+
+        public void Consume(long bytes) => RemainingScanBytes = Math.Max(0L, RemainingScanBytes - bytes);
+    }
+
+    /// <summary>
+    /// Hash the newest candidates of <paramref name="files"/> into
+    /// <see cref="PeripheralEntry.FileHashes"/> as <c>name:hash</c> or <c>name:marker</c>.
+    /// Returns how many reads were denied and how many files the byte budget left unhashed.
+    /// </summary>
+    private static (int Denied, int BudgetSkipped) HashSelectedFiles(
+        IReadOnlyList<FileInfo> files, PeripheralEntry entry, HashBudget? hashBudget)
+    {
+        var denied = 0;
+        var budgetSkipped = 0;
+        var entryBytesLeft = MaxHashedBytesPerEntry;
+
+        foreach (var fi in SelectHashCandidates(files))
+        {
+            try
+            {
+                var (hashText, skipped) = HashWithinBudget(fi, ref entryBytesLeft, hashBudget);
+                entry.FileHashes.Add(fi.Name + ":" + hashText);
+                if (skipped)
+                {
+                    budgetSkipped++;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                entry.FileHashes.Add(fi.Name + ":unreadable-denied");
+                denied++;
+            }
+            catch
+            {
+                entry.FileHashes.Add(fi.Name + ":unreadable");
+            }
+        }
+
+        return (denied, budgetSkipped);
+    }
+
+    /// <summary>
+    /// Newest files first, ties broken by full path (ordinal) so the chosen set is stable between
+    /// runs; at most <see cref="MaxHashedFilesPerEntry"/> are returned.
+    /// </summary>
+    private static IEnumerable<FileInfo> SelectHashCandidates(IReadOnlyList<FileInfo> files) =>
+        files
+            .Select(fi => (File: fi, Stamp: SafeLastWrite(fi)))
+            .OrderByDescending(t => t.Stamp)
+            .ThenBy(t => t.File.FullName, StringComparer.Ordinal)
+            .Take(MaxHashedFilesPerEntry)
+            .Select(t => t.File);
+
+    private static DateTime SafeLastWrite(FileInfo fi)
+    {
+        try { return fi.LastWriteTimeUtc; } catch { return DateTime.MinValue; }
+    }
+
+    private static string BudgetNote(int count) => $"{count} file(s) not hashed (hash budget reached)";
+
+    /// <summary>
+    /// Hash one file if it fits both the entry's remaining bytes and the scan-wide allowance.
+    /// Returns the hash or a skip marker, and whether the budget was the reason for skipping.
+    /// Read failures propagate so callers can classify them.
+    /// </summary>
+    private static (string Text, bool BudgetSkipped) HashWithinBudget(
+        FileInfo fi, ref long entryBytesLeft, HashBudget? hashBudget)
     {
         // Peripheral config files should be small (KB–MB). Skip huge files —
         // this scan only records hashes, never file contents.
-        try
-        {
-            var info = new FileInfo(path);
-            // 104_857_600 bytes is 100 MiB; larger files get a marker in place of a hash, so the
-            // scan time stays bounded.
-            if (info.Length > 104_857_600L)
-            {
-                return "skipped-too-large";
-            }
+        long length;
+        try
+        {
+            length = new FileInfo(fi.FullName).Length;
         }
         catch
         {
-            return "skipped-stat-failed";
-        }
-
-        return SharedFileReader.HashSha256(path);
+            return ("skipped-stat-failed", false);
+        }
+
+        if (length > MaxHashedFileBytes)
+        {
+            return ("skipped-too-large", false);
+        }
+
+        var allowance = hashBudget is null
+            ? entryBytesLeft
+            : Math.Min(entryBytesLeft, hashBudget.RemainingScanBytes);
+        // First fit: a file that does not fit is skipped, but a later smaller one may still fit.
+        if (length > allowance)
+        {
+            return ("skipped-budget", true);
+        }
+
+        var hash = SharedFileReader.HashSha256(fi.FullName);
+        // Only a successful read consumes bytes.
+        entryBytesLeft -= length;
+        hashBudget?.Consume(length);
+        return (hash, false);
     }
 }
